When a card is inserted near the front of the on-screen deck, the cards behind it keep their old sideways offsets, so two cards end up on the same spot. The displaced cards should slide along with the insertion so the pile keeps its staggered look.

The layout rule in the class header is tied to list position: index 0 sits at (0.2,-0.2), index 1 at (0,0), and everything later at (-0.2,0.2). The animated insert follows that rule only for the card being inserted. The other cards get a new z from the loop at the end, but their x and y stay where they were, even though the insertion has moved some of them to another index.

With a settled deck [A,B,C] and X inserted at index 0, X tweens to (0.2,-0.2), which is where A still sits. B stays at (0,0) although it is now index 2. With the new behaviour A slides to (0,0) and B to (-0.2,0.2), while C is already in the right place. If X goes in at index 1 instead, today X and B share (0,0); afterwards B slides to (-0.2,0.2) and A does not move.

Only indexes 1 and 2 can hold a card whose offset has changed, so I start just behind the inserted card and stop after index 2. Re-tweening the whole pile would also work, but it would interrupt animations on cards whose offsets are already correct. Snapping the displaced cards would be simpler, but it would look abrupt next to the half-second move of the inserted card, so I use the same iTween call and the same time. Stopping any running tween first lets a card that is still moving head for its new slot. It also ends any other iTween animation on that card, so it still has to be checked that nothing else relies on one at that moment. A listed card that sits under another parent is left out, because a local move there would put it in the wrong place.

An insert into an empty deck, or at index 2 or later, starts no extra tweens. A test should fix the index at 0, 1 and 2 on a three-card deck, wait out the 0.5 seconds and compare every card's x and y with the header's layout. It should also confirm that the list order is simply the old order with the new card added, and that a card under a different parent gets no sideways move.

@@ -2,6 +2,7 @@
  * Keeps the on-screen deck and discard piles as lists of Card objects under two parent transforms.
  * updateDeck rebuilds both from the card-ID lists held by DungeonManager. The add and insert
  * methods place single cards with a short tween, while the NoTween methods change only the lists.
+ * insertDeckCard also slides the cards it displaces to the places of their new indexes.
  * Every pile uses the same layout: list index 0 sits at (0.2,-0.2), index 1 at (0,0) and the rest
  * at (-0.2,0.2). Depth is (count-1-i)*0.2, so earlier cards get larger z.
  */
@@ -128,11 +129,24 @@
             yOff = 0f;
         }
 
-        // Only the inserted card's x and y are tweened; the other cards get only their z reset by
-        // the loop below.
+        // Only x and y are tweened, for the inserted card and the cards it displaces; z is reset
+        // for every card by the last loop below.
         _deckList.Insert(index, card);
         iTween.Stop(card.gameObject);
         iTween.MoveTo(card.gameObject, iTween.Hash("islocal", true, "x", xOff, "y", yOff, "time", 0.5f));
+        // Only cards that land on index 1 or 2 change their offset; later ones are already at
+        // (-0.2,0.2). Cards held by another parent are not moved sideways.
+        for (int i = index + 1; i < _deckList.Count && i <= 2; ++i)
+        {
+            if (_deckList[i].transform.parent != deckParent)
+            {
+                continue;
+            }
+            GameObject shiftedObj = _deckList[i].gameObject;
+            float shiftedOff = (i == 1) ? 0f : 0.2f;
+            iTween.Stop(shiftedObj);
+            iTween.MoveTo(shiftedObj, iTween.Hash("islocal", true, "x", -shiftedOff, "y", shiftedOff, "time", 0.5f));
+        }
         for (int i = 0; i < _deckList.Count; ++i)
         {
             Vector3 oldPos = _deckList[i].transform.localPosition;
